The Nest request factory can only reach the devices collection of a project. Structures and rooms are separate resources under the same project in the Smart Device Management API, and the driver cannot ask for them. Without them it cannot show which home or room a thermostat or camera belongs to, or let a user pick devices by room. Please add requests that list a project's structures, fetch one structure, list a structure's rooms and fetch one room. They should use the same bearer-token GET form as the existing device requests, and the device and token requests must keep producing exactly what they produce today.

Right now every API request goes through `BuildApiUrl`, and that method hard-codes the path down to `devices`. It adds the host, then the segments `v1`, `enterprises`, `_projectId` and `devices`, and returns the unbuilt `UrlBuilder` so callers can add a device id. That fits the three device requests, but it leaves no way to address anything else in the project. Structures live at `enterprises/{project}/structures` and rooms at `enterprises/{project}/structures/{structure}/rooms`. Both sit beside `devices`, not under it, so they cannot be built by appending to what `BuildApiUrl` returns.

The fix is to split the shared prefix from the collection name. I'll introduce a private builder that stops at the project id: host, `v1`, `enterprises`, `_projectId`. `BuildApiUrl` then becomes that builder plus `AddPath("devices")`, and a new structure builder becomes the same prefix plus `AddPath("structures")`. Keeping the name `BuildApiUrl` for the devices path means the action request and both device info requests need no change to how they get their base URL. The comment above it, which says the path stops at "devices", stays true.

I could instead give `BuildApiUrl` a collection-name parameter. That would mean touching every caller, and it would spread the literal "devices" across three call sites when today it lives in one place. Named builders for each collection keep each path spelled out once, and the structure and room requests share their prefix the same way the device requests already do.

The second piece is the GET request itself. The two `NewDeviceInfoRequest` overloads already repeat the same six lines: a new `RequestBuilder`, `AddUrl`, `RequestType.Get`, the `Content-Type: application/json` header, the `Authorization: Bearer` header, and `Build`. Four more read requests would mean six copies of that block. I'll pull it into one private method that takes the unbuilt `UrlBuilder` and the access token, calls `Build` on the builder and assembles the request.

The helper takes a `UrlBuilder` rather than the built URL for a reason. The current code only ever passes the result of `Build` straight into `AddUrl` through a `var`, so the helper never needs to name that type. Both device info overloads then shrink to one line each and produce the same request as before: same verb, same headers in the same order, no body.

I'll leave `NewActionRequest` as it is. It is a POST with a body, so it shares only the headers with the GET helper. Folding it in would need an extra parameter for the verb and an optional body, and that mixes two kinds of request for little gain. The token requests also stay untouched. They use a different host, send no headers, and carry everything in the query string.

The four new public methods follow the naming of the existing ones. `NewStructureInfoRequest(accessToken)` lists every structure in the project. `NewStructureInfoRequest(accessToken, id)` adds the id as one more segment to fetch a single structure, mirroring the two `NewDeviceInfoRequest` overloads. `NewRoomInfoRequest(accessToken, structureId)` appends the structure id and then `rooms`. `NewRoomInfoRequest(accessToken, structureId, roomId)` appends the room id after that.

None of the new names clash with existing overloads, because structures and rooms have their own method names. I'm adding them to the class only, not to `IApiRequestFactory`. That interface is defined elsewhere and probably has other implementers, and widening it would break them. `NestDriverService` holds a concrete `RequestFactory` field, so it can call the new methods directly once it wants structure data.

Here is what stays identical, with project id "proj-1". The device list request's path is `v1/enterprises/proj-1/devices` on the smartdevicemanagement host, both before and after the change. It is a GET with the JSON content type and a bearer header. For device "d1" the path is `v1/enterprises/proj-1/devices/d1`, also unchanged. The action request for "d1" still ends in `devices/d1:executeCommand`, because it still calls `BuildApiUrl().AddPath(id + ":executeCommand")`.

The new paths for the same project are as follows. The structure list is `v1/enterprises/proj-1/structures`, and structure "s1" is `v1/enterprises/proj-1/structures/s1`. The rooms of "s1" are at `v1/enterprises/proj-1/structures/s1/rooms`, and room "r1" is at `.../structures/s1/rooms/r1`. None of these can be produced at all today.

There are a few edge cases. The API reports resource names in full form, such as `enterprises/proj-1/structures/s1`. Like the device requests, the new methods expect only the trailing id, so a caller passing the full name would get the prefix doubled. That matches how device ids are already handled, and the parameter docs will say "id" the way the device overload does. Whether `AddPath` escapes slashes or colons is up to `UrlBuilder`. The action request already relies on it passing a colon through, and I'm not changing that behaviour. Empty ids would yield an empty segment, exactly as with the device overload today. I won't add special handling, because that would change the device overloads' behaviour as well.

The class summary currently calls this a "Token request builder", which is already narrower than what the class does and becomes clearly wrong once it also builds structure and room requests. I'll mend it to describe token, device, structure and room requests. The constructor comment says the project id becomes a path segment in every API URL. That is still true, since the shared prefix is where `_projectId` is added, and it now serves the structure paths too.

A test should pin down the compatibility side and the new side. On the compatibility side, both `NewDeviceInfoRequest` overloads and `NewActionRequest` must produce the same URL, verb and headers as before for a fixed project id, access token and device id. On the new side, each of the four new methods must produce the expected path and use GET. Each must carry `Content-Type: application/json` and `Authorization: Bearer <token>` and have no body. It is also worth checking that the two token requests are byte-for-byte unchanged, since they share no code with what I'm reshaping but sit in the same class.

@@ -5,7 +5,7 @@
 namespace Braretia.Driver.Nest
 {
     /// <summary>
-    /// Token request builder.
+    /// Builds token, device, structure and room requests for the Nest API.
     /// </summary>
     public class RequestFactory : IApiRequestFactory, IAuthRequestFactory
     {
@@ -56,16 +56,7 @@
         public HttpsClientRequest NewDeviceInfoRequest(string accessToken)
         {
             // With no id segment, the request targets the whole devices collection of the project.
-            var url = BuildApiUrl()
-                .Build();
-
-            var req = new RequestBuilder();
-
-            return req.AddUrl(url)
-               .AddRequestType(RequestType.Get)
-               .AddHeader("Content-Type", "application/json")
-               .AddHeader("Authorization", "Bearer " + accessToken)
-               .Build();
+            return NewGetRequest(BuildApiUrl(), accessToken);
         }
 
         /// <summary>
@@ -76,17 +67,58 @@
         public HttpsClientRequest NewDeviceInfoRequest(string accessToken, string id)
         {
             // The id becomes one more path segment after "devices", selecting a single device.
-            var url = BuildApiUrl()
-                .AddPath(id)
-                .Build();
-
-            var req = new RequestBuilder();
-
-            return req.AddUrl(url)
-               .AddRequestType(RequestType.Get)
-               .AddHeader("Content-Type", "application/json")
-               .AddHeader("Authorization", "Bearer " + accessToken)
-               .Build();
+            return NewGetRequest(BuildApiUrl().AddPath(id), accessToken);
+        }
+
+        /// <summary>
+        /// Creates new structure information request.
+        /// </summary>
+        /// <param name="accessToken">Authorized token.</param>
+        /// <returns></returns>
+        public HttpsClientRequest NewStructureInfoRequest(string accessToken)
+        {
+            // With no id segment, the request targets every structure of the project.
+            return NewGetRequest(BuildStructureUrl(), accessToken);
+        }
+
+        /// <summary>
+        /// Creates new structure information request with id filter.
+        /// </summary>
+        /// <param name="accessToken">Authorized token.</param>
+        /// <param name="id">Structure id.</param>
+        /// <returns></returns>
+        public HttpsClientRequest NewStructureInfoRequest(string accessToken, string id)
+        {
+            return NewGetRequest(BuildStructureUrl().AddPath(id), accessToken);
+        }
+
+        /// <summary>
+        /// Creates new request for the rooms of a structure.
+        /// </summary>
+        /// <param name="accessToken">Authorized token.</param>
+        /// <param name="structureId">Structure id.</param>
+        /// <returns></returns>
+        public HttpsClientRequest NewRoomInfoRequest(string accessToken, string structureId)
+        {
+            // Rooms live under their structure: .../structures/{structureId}/rooms.
+            return NewGetRequest(BuildStructureUrl().AddPath(structureId).AddPath("rooms"), accessToken);
+        }
+
+        /// <summary>
+        /// Creates new room information request with id filter.
+        /// </summary>
+        /// <param name="accessToken">Authorized token.</param>
+        /// <param name="structureId">Structure id.</param>
+        /// <param name="roomId">Room id.</param>
+        /// <returns></returns>
+        public HttpsClientRequest NewRoomInfoRequest(string accessToken, string structureId, string roomId)
+        {
+            var url = BuildStructureUrl()
+                .AddPath(structureId)
+                .AddPath("rooms")
+                .AddPath(roomId);
+
+            return NewGetRequest(url, accessToken);
         }
 
         /// <summary>
@@ -161,13 +193,50 @@
         /// </summary>
         private UrlBuilder BuildApiUrl()
         {
+            return BuildEnterpriseUrl()
+                .AddPath("devices");
+        }
+
+        /// <summary>
+        /// This stops at "structures" so callers can either build it as-is for the list or append
+        /// a structure id, and then "rooms".
+        /// </summary>
+        private UrlBuilder BuildStructureUrl()
+        {
+            return BuildEnterpriseUrl()
+                .AddPath("structures");
+        }
+
+        /// <summary>
+        /// Builds the part of every API URL shared by all resources of the project.
+        /// </summary>
+        private UrlBuilder BuildEnterpriseUrl()
+        {
             UrlBuilder uriBuilder = new UrlBuilder();
             return uriBuilder
                 .AddHost("smartdevicemanagement.googleapis.com")
                 .AddPath("v1")
                 .AddPath("enterprises")
-                .AddPath(_projectId)
-                .AddPath("devices");
+                .AddPath(_projectId);
+        }
+
+        /// <summary>
+        /// Builds an authorized GET request for the given API URL.
+        /// </summary>
+        /// <param name="urlBuilder">Unbuilt API URL.</param>
+        /// <param name="accessToken">Authorized token.</param>
+        /// <returns></returns>
+        private HttpsClientRequest NewGetRequest(UrlBuilder urlBuilder, string accessToken)
+        {
+            var url = urlBuilder.Build();
+
+            var req = new RequestBuilder();
+
+            return req.AddUrl(url)
+               .AddRequestType(RequestType.Get)
+               .AddHeader("Content-Type", "application/json")
+               .AddHeader("Authorization", "Bearer " + accessToken)
+               .Build();
         }
     }
 }
